The five remove_ methods of the COM event provider each carry the same teardown sequence word for word. Each takes the matched sink out of the list, unadvises its cookie, and releases the connection point when the last subscriber leaves. Only the first copy explains the `count == 1` test. The other four repeat it silently, and any fix to the teardown has to be made five times. I want this teardown to live in one place, stated in terms of the list itself. Subscribing, unsubscribing and reconnecting must behave exactly as they do today for every event kind.

The provider manages a single connection point for five event kinds: OnSecondaryInstance, OnMapFileFailure, OnMutexFailure, OnWriteUserString and OnReadUserString. Every remove_ method follows the same shape. It takes the lock, returns early if no list exists, walks the list up to a `count` read before the loop, and skips sinks whose field for this event kind is null. On the first sink whose delegate equals `value` it does four things. It calls RemoveAt, then Unadvise with that sink's cookie. If `count == 1`, it calls Marshal.ReleaseComObject on the connection point and nulls both the connection point and the list. Then it breaks.

Only the matching step differs between the five methods, because each one reads a different delegate field on ITellTailXEvents_SinkHelper. The block that follows a match is the same eight lines of code in all five, including the `count == 1` test. That test is the subtle part. It works because `count` was captured before RemoveAt, so 1 means the list has just become empty. The first method explains this with a comment. The other four leave the reader to work it out again. If the release logic ever needs to change, five places have to change in lockstep, and any drift between them would leave one event kind either leaking the connection point or dropping it while other sinks still depend on it.

I will move that block into one private method on the provider, RemoveSinkAt, which takes the index and the matched helper. Each remove_ method keeps its own loop and field test and replaces the eight-line block with a call followed by its own `break`. The `break` stays in the caller because it ends the caller's loop. The existing comment after it, about the shifted indices and the stale `count`, stays true.

Inside the helper I do not pass `count` along. I ask whether `m_aEventSinkHelpers.Count == 0` after RemoveAt. The two tests are equivalent. While the lock is held, the loop only reads the list between capturing `count` and calling RemoveAt, so the count after removal is exactly `count - 1`, and it is zero exactly when `count` was 1. Stating the condition as "the list is now empty" makes the helper self-contained. It no longer depends on a value captured by its caller, which removes the need for the long explanatory comment. The helper's summary notes that it runs only under the lock and only from the remove_ methods, which is what makes the check safe.

The order of the side effects is unchanged: RemoveAt, then Unadvise, then the conditional release. This matters if Unadvise throws. Today the sink is already gone from the list by then, the exception propagates through the `finally` that exits the monitor, and the connection point stays set. With the helper the same happens, because the exception propagates out of RemoveSinkAt, through the caller's try, and out through the same `finally`. The caller's `break` is skipped in both versions, since the exception ends the method either way.

Take one OnMutexFailure handler as an example. Today `count` is 1, the match is at index 0, the test `count == 1` is true, and the connection point is released and nulled. With the helper, RemoveAt leaves Count at 0, the test `Count == 0` is true, and the same release happens. The next add_ of any kind sees `m_ConnectionPoint` null and calls Init again, which finds the connection point afresh and creates a new list.

Now take two sinks, an OnReadUserString handler followed by an OnWriteUserString handler, and remove the OnWriteUserString one. Today `count` is 2, the loop skips index 0 because its m_OnWriteUserStringDelegate is null, and it matches at index 1. `count == 1` is false, so the connection point stays open with one sink left. With the helper, RemoveAt leaves Count at 1, `Count == 0` is false, and the result is the same. This is the mixed-kind case that makes the shared list and shared connection point matter, and it behaves identically.

I considered a larger refactor that would pass a field accessor into a single generic remove routine, collapsing the whole body of every remove_ method. The code suggests it because the loops differ only in which field they read. But that approach needs a delegate or lambda per event kind and a cast back to the specific handler type for Equals. It would also blur the per-kind null check that keeps one event's removal from touching another kind's sink. The duplication that actually carries risk is the teardown, where the release decision lives. The matching loop is short, and each copy reads plainly against its own field. I leave the add_ methods alone for the same reason: their shared part is a handful of lines around Advise, with no conditional logic beyond the null check before Init.

The public surface does not change. The five add_/remove_ pairs keep their names and signatures, and the event accessors in the partial Event file keep forwarding to them as before. The helper is private, so nothing outside the class can observe it. Removing a handler that was never added is still a no-op, because the helper runs only after a match. Removing with a null list is still a no-op, because the outer null check is untouched.

The first remove_ method currently holds the only explanation of `count == 1` and of the release. When that block leaves, those comments move into the helper and are reworded for the empty-list test. The remark that the next add_ finds `m_ConnectionPoint` null and runs Init again stays with the release it describes. No comment elsewhere mentions the captured count as the release trigger, so nothing else becomes false.

A test should pin down three things against a fake IConnectionPointContainer that counts FindConnectionPoint, Advise and Unadvise calls. First, after one add and one remove of the same kind, Unadvise is called with the cookie Advise returned, and a following add calls FindConnectionPoint a second time. Second, with two handlers of different kinds, removing either one calls Unadvise once and leaves the connection in place, so a third add does not call FindConnectionPoint again. Third, the same handler added twice needs two removes before the connection is released.

@@ -46,6 +46,27 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes the sink at index out of the list and unadvises it with its cookie; once the list
+        /// has become empty, releases the connection point so that the next add_ runs Init again.
+        /// It is only called under the lock by the remove_ methods, after their match.
+        /// </summary>
+        private void RemoveSinkAt(int index, ITellTailXEvents_SinkHelper helper)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // An empty list means the last subscriber of any kind is gone; while other sinks
+            // remain, the connection stays open.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Releases the runtime wrapper of the connection point; the next add_ finds
+                // m_ConnectionPoint null and runs Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
 
         public void add_OnSecondaryInstance(ITellTailXEvents_OnSecondaryInstanceEventHandler value)
         {
@@ -104,19 +125,7 @@
                         {
                             if (helper.m_OnSecondaryInstanceDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means the list has just
-                                // become empty; with two sinks count is 2 and the connection stays
-                                // open.
-                                if (count == 1)
-                                {
-                                    // Releases the runtime wrapper of the connection point; the
-                                    // next add_ finds m_ConnectionPoint null and runs Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index, helper);
                                 // Stops after one removal; the indices have shifted and count is
                                 // now stale.
                                 break;
@@ -179,14 +188,7 @@
                         {
                             if (helper.m_OnMapFileFailureDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index, helper);
                                 break;
                             }
                         }
@@ -246,14 +248,7 @@
                         {
                             if (helper.m_OnMutexFailureDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index, helper);
                                 break;
                             }
                         }
@@ -314,14 +309,7 @@
                         {
                             if (helper.m_OnWriteUserStringDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index, helper);
                                 break;
                             }
                         }
@@ -382,14 +370,7 @@
                         {
                             if (helper.m_OnReadUserStringDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index, helper);
                                 break;
                             }
                         }
